In DynamicValueEditor, the knowledge of what a static choice means is spelled out by hand in the DynamicValue setter, in UpdateDisplay and again in the handler for typed numbers. Each repeats part of the mapping between the special tree node and the invalid channel id, or the matching image, so a change to one can silently miss the others. Please have each of these rules stated once and used everywhere it applies. This is a pure cleanup: displayed text and image, stored channel ids, change reporting and the order in which things happen must all stay as they are.

The editor holds one of two things, a real channel or a fixed number, and it uses two encodings for the second case. In channelId and in the tree the static choice is the id that AddSpecialNode returns, kept in staticValueId. In the PrefDynamicValue it is qualelia.Utility.Util.InvalidId. Every path that crosses between the control and the value has to translate one into the other.

Today that translation is written out wherever it is needed. The DynamicValue setter maps IsStatic to staticValueId with a conditional. UpdateDisplay compares id with staticValueId and writes InvalidId in one branch and channelId in the other. The typed number handler writes InvalidId directly. The static image is likewise assigned in both UpdateDisplay and the handler. Nothing is wrong with the results, but the rule has no single home, and a maintainer has to find all three places to change it.

I want the two directions next to each other, so LoadChoice reads the value and gives the id the control works with, and StoreChoice does the reverse. ShowChoiceImage and GetChoiceText cover the two things the user sees. IsStaticChoice is the one comparison against staticValueId that the other methods share. UpdateDisplay then reads as a sequence: show the image, set the text, store the choice.

The tempting shortcut is one method that makes the editor static, setting the image and the invalid id together, called from both UpdateDisplay and the handler. I decide against it because of ordering. UpdateDisplay assigns the image, then Value, and only then the channel id. A combined method would have to write the channel id before Value or the image after it. Assigning Value can raise a text change, as the comment about bIgnoreTextChanges says, and the base class probably has further reactions to it, so anyone who looks at the value in that moment could see a different channel id than now. Separate steps keep the sequence exactly.

The handler has the opposite order: it writes the invalid id first and the image second. With separate methods I can keep that too, calling StoreChoice before ShowChoiceImage. I pass staticValueId to both rather than reading channelId back, since the branch is static by definition at that point.

One detail in UpdateDisplay needs care. In the channel branch it writes channelId into the value, not the id it was given. The setter passes channelId itself, so there the two agree, but the base class probably calls the method as well, and I would have to check that code before claiming they always match. StoreChoice therefore uses id only to decide whether the choice is static, and otherwise still writes channelId. That looks odd at a glance, so I put a comment on it rather than quietly substituting id.

Take a static value with a default of 2.5. The setter now puts staticValueId into channelId, and UpdateDisplay takes the static branch: static image, Value set to the result of 2.5.ToString(), InvalidId into the value, treeId set to the static id. With the new methods LoadChoice returns the same staticValueId, and the three calls produce the same image, the same text and the same InvalidId in the same order. For a value bound to some channel "a", both forms ask the parser for the image and display name of "a" and store "a" again.

For typing, suppose that same default is 2.5 and newVal is 7.5. The present lines set DefaultValue to 7.5, channelId to staticValueId, the value's ChannelId to InvalidId, and the image to the static one, then call Invalidate. The new lines reach the same state through StoreChoice(staticValueId) and ShowChoiceImage(staticValueId). The reporting after that is untouched, so the change is still announced only when the number differs.

I write ShowChoiceImage with an if and else instead of a conditional expression. The resource image and what parser.GetImage returns may have different static types, and two plain assignments to displayImage compile under the same rules as today. For the ids and the text a conditional is fine, since both sides are strings. I also leave the setting and clearing of bIgnoreTextChanges alone: guarding it against exceptions would be a change of behaviour and belongs elsewhere.

The comment in the constructor says that the special node's id marks the static choice in UpdateDisplay, which stops being accurate once the comparison moves out. I move the explanation to the field, where it can describe both encodings and name the two methods that translate them. The field can be readonly as well, because the constructor assigns it once and the mapping depends on it not changing afterwards. The public property keeps its type and its meaning, so the axis property pages that assign DynamicValue from their preferences and read it back need no attention.

A test should pin down the round trip rather than the helper methods. Assigning a static value must leave its ChannelId at InvalidId and show its default, and assigning a channel-bound value must leave its ChannelId unchanged and show the parser's display name. Entering a number while a channel is selected must turn the value static, with the number as its default and InvalidId as its channel. If the base class allows it, a test that records the value's ChannelId while Value is being assigned would also protect the ordering I am keeping.

@@ -19,7 +19,10 @@
         PrefDynamicValue dynamicValue;
         IChannelIdParser parser;
         bool bIgnoreTextChanges;
-        string staticValueId;
+        // Id of the special tree node that stands for the static choice in channelId and in the
+        // tree. In dynamicValue the invalid id stands for that choice; LoadChoice and StoreChoice
+        // translate between the two.
+        readonly string staticValueId;
 
         public DynamicValueEditor(IViewHost2 host) : base (host)
         {
@@ -27,8 +30,6 @@
             m_editbox.TextChanged += new EventHandler(m_editbox_TextChanged);
             IViewHost3 host3 = host as IViewHost3;
             parser = host3.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
-            // The id returned for the special node marks the static choice in channelId and in
-            // UpdateDisplay.
             staticValueId = tree.AddSpecialNode(Resources.staticValue, Resources.staticValImage);
         }
 
@@ -38,9 +39,41 @@
             set 
             { 
                 dynamicValue = value;
-                channelId = dynamicValue.IsStatic ? staticValueId : dynamicValue.ChannelId;
+                channelId = LoadChoice();
                 UpdateDisplay(channelId);
             }
+        }
+
+        bool IsStaticChoice(string id)
+        {
+            return id == staticValueId;
+        }
+
+        // Returns the id under which the control knows the choice recorded in dynamicValue.
+        string LoadChoice()
+        {
+            return dynamicValue.IsStatic ? staticValueId : dynamicValue.ChannelId;
+        }
+
+        // Records the choice in dynamicValue. The id only tells whether the choice is static; a
+        // real channel is always taken from channelId.
+        void StoreChoice(string id)
+        {
+            dynamicValue.ChannelId = IsStaticChoice(id) ? qualelia.Utility.Util.InvalidId : channelId;
+        }
+
+        void ShowChoiceImage(string id)
+        {
+            if (IsStaticChoice(id))
+                displayImage = Resources.staticValImage;
+            else
+                displayImage = parser.GetImage(id);
+        }
+
+        // The static choice is shown as its number, a channel by its display name.
+        string GetChoiceText(string id)
+        {
+            return IsStaticChoice(id) ? dynamicValue.DefaultValue.ToString() : parser.GetDisplayName(id);
         }
 
         protected override void UpdateDisplay(string id)
@@ -48,18 +81,9 @@
             // The flag makes m_editbox_TextChanged skip any text change raised while this method
             // assigns Value, so it is not read as user input.
             bIgnoreTextChanges = true;
-            if (id == staticValueId)
-            {
-                displayImage = Resources.staticValImage;
-                Value = dynamicValue.DefaultValue.ToString();
-                dynamicValue.ChannelId = qualelia.Utility.Util.InvalidId;
-            }
-            else
-            {
-                displayImage = parser.GetImage(id);
-                Value = parser.GetDisplayName(id);
-                dynamicValue.ChannelId = channelId;
-            }
+            ShowChoiceImage(id);
+            Value = GetChoiceText(id);
+            StoreChoice(id);
 
             treeId = id;
             bIgnoreTextChanges = false;
@@ -81,8 +105,8 @@
                 {
                     dynamicValue.DefaultValue = newVal;
                     channelId = staticValueId;
-                    dynamicValue.ChannelId = qualelia.Utility.Util.InvalidId;
-                    displayImage = Resources.staticValImage;
+                    StoreChoice(staticValueId);
+                    ShowChoiceImage(staticValueId);
                     Invalidate();
                     // A change is reported only when the number differs, with the old value
                     // formatted by ToString and the new one as typed.
